The animator does not cope with listeners that take over playback from inside a keyframe event. If a keyframe event handler plays another animation or restarts the current one, the rest of the old animation's tracks and events are still applied in the same frame. The new animation then starts late and never fires its frame-0 events. If a handler stops the animation on its last frame, the end-of-animation event fires anyway. A restart, switch or stop requested from a keyframe event should take effect at once and cleanly, just as it does when requested from outside.

Today `Update` calls `ApplyKeyFrames` and then assumes the playback state is the one it had before the call. It sets `m_fLastTime = m_fTime`, checks `m_fTime` against `m_Anim.m_fDuration`, and either ends the animation with `Event_AnimEnded` or advances `m_fTime`. `ApplyKeyFrames` calls `DispatchEvent` for every keyframe passed since the last frame, and those listeners run synchronously in the middle of the track loop. A listener can call `PlayAnim`, `ResetAnim` or `StopAnimRecursively`, and nothing notices that the state changed underneath the pass.

Take a keyframe at time 5 whose event handler calls `PlayAnim` for another animation, on a frame where `m_fTime` is 5.2. `ResetAnim` sets `m_fTime` to 0 and `m_fLastTime` to -1. The `foreach` over the old `m_Anim.m_Tracks` keeps going, though, so later tracks of the old animation still move their children and fire their events. Back in `Update`, `m_fLastTime` becomes 0 and `m_fTime` advances by one frame's worth, say 0.4. The next frame applies the new animation at 0.4 with `m_fLastTime` at 0. A keyframe at 0 still sets the pose, but its events are skipped, because `0 > 0` is false. With the new lines, the pass ends at the handler and `Update` returns untouched. The next frame applies the new animation at 0 with `m_fLastTime` -1, and the frame-0 events fire.

The stop case is worse. A final keyframe at time 10 carries an event whose handler calls `StopAnimRecursively`, on a frame where `m_fTime` is 10.3. `ApplyKeyFrames` dispatches the event and `m_bPlaying` goes false. `Update` then still sees `m_fTime >= m_fDuration` and dispatches `Event_AnimEnded` for an animation the listener explicitly stopped. After the fix nothing follows the handler, so no end event is sent.

Comparing `m_Anim` before and after the call cannot detect this, because restarting the same animation leaves `m_Anim` unchanged. Checking `m_bPlaying` only catches the stop, not a restart. What I need is a playback serial. A private `m_iPlayId` is bumped in `ResetAnim`, which both `PlayAnim` and `ResetAnimRecursively` go through, and in `StopAnimRecursively` next to the `m_bPlaying = false` it already sets. `StopAnimRecursively` needs braces around its loop body for that. Any code that captures the serial before dispatching can tell that it no longer owns the playback.

`ApplyKeyFrames` captures the serial on entry and checks it after every `DispatchEvent`. If the serial changed, it returns at once. It skips the rest of that keyframe's events, the remaining keyframes and tracks, and the pose of the track being processed. That state belongs to a playback nobody wants any more. Poses already applied by earlier tracks stay, and the new playback overwrites them only where its own keyframes pose the same children. `Update` captures the serial before calling `ApplyKeyFrames` and returns right after if it changed. It then neither overwrites `m_fLastTime`, advances `m_fTime`, nor reports the end. `ApplyKeyFrames` stays public virtual with the same signature, so the subclass that derives from this class still compiles. It also gets the early exit if it calls the base method.

Checking in both places is deliberate. An override of `ApplyKeyFrames` might dispatch on its own, and `Update` must not trust it to return early. The check inside `ApplyKeyFrames` is what stops the stale tracks and events. The `Event_AnimEnded` path is unchanged: it already sets `m_bPlaying` false, dispatches, and returns, so a listener that plays the next animation from there was always handled correctly. Existing listeners on `Event_AnimEnded`, including the intro code and the test helper, see the same behaviour unless they stop playback from a keyframe event.

Edge cases: with no current animation, `ResetAnim` still bumps the serial while `m_bPlaying` stays false, which is fine because `Update` returns first. A handler that calls `ResetAnim` on the same animation from its frame-0 event restarts it cleanly each time. That loops, but it does not corrupt the state. A test should pin down three things. First, a keyframe event that calls `PlayAnim` leads to the new animation's time-0 events firing on the next update. Second, later tracks of the old animation are not applied that frame. Third, a stop requested from the last keyframe's event produces no `Event_AnimEnded`.

@@ -14,6 +14,9 @@
 	float m_fTime;
 	float m_fLastTime;
 	bool m_bPlaying;
+	// Bumped whenever playback is restarted or stopped, so a pass can tell that an event handler
+	// took over the animation while its keyframe events were being dispatched.
+	int m_iPlayId;
 
 	public virtual void Awake()
 	{
@@ -45,6 +48,7 @@
 		m_fTime = 0;
 		m_fLastTime = -1;
 		m_bPlaying = m_Anim != null;
+		m_iPlayId++;
 	}
 
 	public virtual void ResetAnimRecursively()
@@ -56,7 +60,10 @@
 	public virtual void StopAnimRecursively()
 	{
 		foreach (var animator in GetComponentsInChildren<DTFlashAnimator>())
+		{
 			animator.m_bPlaying = false;
+			animator.m_iPlayId++;
+		}
 	}
 
 	public virtual void Update()
@@ -64,7 +71,12 @@
 		if (!m_bPlaying)
 			return;
 
+		int iPlayId = m_iPlayId;
 		ApplyKeyFrames(Mathf.Min(m_fTime, m_Anim.m_fDuration));
+		// A keyframe event handler restarted, switched or stopped the animation: its new state
+		// stands, and the old pass must neither advance the clock nor report the end.
+		if (iPlayId != m_iPlayId)
+			return;
 		m_fLastTime = m_fTime;
 		if (m_fTime >= m_Anim.m_fDuration)
 		{
@@ -77,10 +89,12 @@
 
 	/// <summary>
 	/// Shows each track's latest keyframe on the child it names, and dispatches the events of the
-	/// keyframes passed since the last frame.
+	/// keyframes passed since the last frame. If an event handler restarts, switches or stops the
+	/// animation, the pass ends there and leaves the remaining tracks and events to the new playback.
 	/// </summary>
 	public virtual void ApplyKeyFrames(float fTime)
 	{
+		int iPlayId = m_iPlayId;
 		foreach (DTFlashAnimationTrack track in m_Anim.m_Tracks)
 		{
 			DTFlashAnimationKeyFrame current = null;
@@ -90,8 +104,14 @@
 					break;
 				current = keyFrame;
 				if (keyFrame.m_fTime > m_fLastTime && keyFrame.m_Events != null)
+				{
 					foreach (string szEvent in keyFrame.m_Events)
+					{
 						DispatchEvent(szEvent);
+						if (iPlayId != m_iPlayId)
+							return;
+					}
+				}
 			}
 
 			var child = current == null || current.m_szObjectName == null ? null : transform.Find(current.m_szObjectName);
